In the step of the initial load wizard where a priority is chosen for each data type, every row has to be changed by hand. Someone who wants the branch to win for everything must open the drop-down list row by row, and there is no way back to the priorities the step opened with.

Let the user set all listed types to Central or to Sucursal in one action, and return all of them to the loaded priorities in another. The controls belong under the grid and stay disabled when it has no rows. Individual choices and initial values must work as today.

The step fills `dtPrioridades` with one row per selected data type, and each row carries a text priority that is either "Central" or "Sucursal". The grid is bound to that table, and the same table is handed to the business rule through `PrioridadesEnvio`. So whatever ends up in the `prioridad` column of the table is what the rest of the wizard probably works from.

The only means the user has of changing a priority here is the combo column, one cell at a time. With three types that is tolerable; with a long selection it is tedious and easy to get wrong, because one forgotten row keeps "Central" without any sign. The choice is often uniform by nature: either head office rules or the branch does. A bulk action fits that directly.

A bulk action also creates a new risk. One click overwrites every individual choice, and the present code keeps nothing to go back to: `diccionarioprioridades` is a local of `FillData` and is gone once the method returns. That is why I want the way back to arrive together with the bulk assignment. I keep the loaded dictionary in a field, `_prioridadesCargadas`, which costs one reference.

The obvious shortcut for restoring is to call `FillData` again. I reject it because that method appends "Central" and "Sucursal" to `prioridad.Items` on every run, so each restore would lengthen the drop-down list. It would also rebuild all the rows, and the user would probably lose the current position in the grid. Changing values in the existing rows avoids both.

Another route is `AcceptChanges` after filling and `RejectChanges` to restore. It is shorter, but it alters the row states of a table that is public and is passed on to `_negocioOffline`. I do not know whether anything there looks at row states, so I prefer not to touch them for the sake of a button. Asking `ObtenerPrioridades` again is possible too, but it may cost a query and might not return what the step opened with.

The rule that turns a stored number into text has to serve two places now: the initial fill and the restore. I move it as it stands into `ObtenerTextoPrioridad`, including the lookup with `Where` and `FirstOrDefault`. An identifier that is absent from the dictionary gives a default pair whose value is 0, which is not 2, so the answer is still "Central". Two copies of that rule could drift apart, and then the restore would not match the first fill.

Take three selected types with identifiers 1, 2 and 3, and a loaded dictionary that holds only the pair 2 and 2. Today the fill gives Central, Sucursal, Central, and turning everything to the branch means editing rows 1 and 3 separately. With the new lines the fill gives the same three values. Pressing "Sucursal para todos" leaves Sucursal in all three rows, and "Restablecer" then brings back Central, Sucursal, Central.

As a second case, suppose the dictionary holds 1 with value 1 and 2 with value 2, and the user sets row 1 to Sucursal by hand before pressing "Central para todos". All rows become Central. Restoring gives Central for row 1, not the manual Sucursal, since the reference point is what was loaded and not the last manual state. That is a deliberate limit: this is a return to the starting point, not a general undo.

The delicate part is a cell still being edited when the button is pressed. If its pending value were committed after the bulk assignment, it would overwrite the new one. `AsignarPrioridades` therefore calls `EndEdit` on the grid first and does nothing if the grid refuses to close the edit. That refusal is conceivable, given that the `DataError` handler sets `e.Cancel` to true.

There is a second level of pending state, in the data row itself. After a cell is committed, the bound row can probably remain in edit mode until the user moves to another row, and a value written meanwhile may not be announced to the grid. For that reason I call `fila.EndEdit()` on each row after assigning. On a row with no pending edit it has no visible effect. Writing to columns while looping over `Rows` is safe because no row is inserted or deleted.

All three actions share the same loop and differ only in how the text for an identifier is obtained, so `AsignarPrioridades` takes a function from identifier to text. The two bulk actions return a constant and the restore passes `ObtenerTextoPrioridad`. The two texts now appear in the combo items, the fill and the bulk actions, so I give them constants. A value that differs from the combo items by one letter would raise a data error in that cell. Their content stays exactly the same, since `PrioridadesEnvio` carries it onwards.

With an empty selection the loop would simply do nothing, but active buttons over an empty grid suggest something that is not there. At the end of `FillData` I enable the buttons only if `dtPrioridades` has rows, and they start disabled until that first fill. The hosting step assigns `_negocioOffline` and then calls `FillData`, and neither of those members changes its name or signature, so it needs no adjustment.

For the controls I use the standard `System.Windows.Forms.Button`. The project has its own widgets under `brinoria.objetos`, perhaps including a button with translated texts, but I have not confirmed one and will not assume its members. The vertical position of 545 is meant to fall under the grid; it still has to be checked that the hosting step gives the control enough height to show the row of buttons. The captions are in Spanish, like the column header "Prioridad".

A test should fill the step with a mix of stored values, including an identifier missing from the dictionary, and pin the initial texts. It should then check that each bulk action leaves one single value in every row, that restoring gives back the initial texts, and that the table in `PrioridadesEnvio` is still the same object with the same number of rows. It is also worth trying by hand a press on the button with a drop-down cell still open, and confirming that the drop-down list keeps its number of options after several restores.

@@ -15,6 +15,15 @@
         internal AsistenteOffCargaInicialBizRule _negocioOffline = null;
 
         private int ComboBoxColumnIndex = 2;
+
+        private const string PrioridadCentral = "Central";
+        private const string PrioridadSucursal = "Sucursal";
+
+        /// <summary>
+        /// Prioridades con las que se ha cargado el paso, para poder restablecerlas
+        /// </summary>
+        private Dictionary<int, int> _prioridadesCargadas = new Dictionary<int, int>();
+
         public System.Data.DataTable dtPrioridades = new System.Data.DataTable();
         /// <summary> 
         /// Clean up any resources being used.
@@ -43,6 +52,9 @@
             this.id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tipodedato = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.prioridad = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewComboBoxColumn();
+            this.btnTodosCentral = new System.Windows.Forms.Button();
+            this.btnTodosSucursal = new System.Windows.Forms.Button();
+            this.btnRestablecer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ewgridPrioridad)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,10 +131,49 @@
             this.prioridad.HeaderText = "Prioridad";
             this.prioridad.Name = "prioridad";
             // 
+            // btnTodosCentral
+            // 
+            this.btnTodosCentral.Enabled = false;
+            this.btnTodosCentral.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnTodosCentral.Location = new System.Drawing.Point(41, 545);
+            this.btnTodosCentral.Name = "btnTodosCentral";
+            this.btnTodosCentral.Size = new System.Drawing.Size(150, 27);
+            this.btnTodosCentral.TabIndex = 9;
+            this.btnTodosCentral.Text = "Central para todos";
+            this.btnTodosCentral.UseVisualStyleBackColor = true;
+            this.btnTodosCentral.Click += new System.EventHandler(this.btnTodosCentral_Click);
+            // 
+            // btnTodosSucursal
+            // 
+            this.btnTodosSucursal.Enabled = false;
+            this.btnTodosSucursal.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnTodosSucursal.Location = new System.Drawing.Point(197, 545);
+            this.btnTodosSucursal.Name = "btnTodosSucursal";
+            this.btnTodosSucursal.Size = new System.Drawing.Size(150, 27);
+            this.btnTodosSucursal.TabIndex = 10;
+            this.btnTodosSucursal.Text = "Sucursal para todos";
+            this.btnTodosSucursal.UseVisualStyleBackColor = true;
+            this.btnTodosSucursal.Click += new System.EventHandler(this.btnTodosSucursal_Click);
+            // 
+            // btnRestablecer
+            // 
+            this.btnRestablecer.Enabled = false;
+            this.btnRestablecer.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnRestablecer.Location = new System.Drawing.Point(559, 545);
+            this.btnRestablecer.Name = "btnRestablecer";
+            this.btnRestablecer.Size = new System.Drawing.Size(150, 27);
+            this.btnRestablecer.TabIndex = 11;
+            this.btnRestablecer.Text = "Restablecer";
+            this.btnRestablecer.UseVisualStyleBackColor = true;
+            this.btnRestablecer.Click += new System.EventHandler(this.btnRestablecer_Click);
+            // 
             // AsistenteOfflineCIPaso22
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRestablecer);
+            this.Controls.Add(this.btnTodosSucursal);
+            this.Controls.Add(this.btnTodosCentral);
             this.Controls.Add(this.ewgridPrioridad);
             this.Controls.Add(this.ewlblPrioridad);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -139,6 +190,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn id;
         private System.Windows.Forms.DataGridViewTextBoxColumn tipodedato;
         private brinoria.objetos.UserControls.Mantegrid.ewDataGridViewComboBoxColumn prioridad;
+        private System.Windows.Forms.Button btnTodosCentral;
+        private System.Windows.Forms.Button btnTodosSucursal;
+        private System.Windows.Forms.Button btnRestablecer;
 
         /// <summary>
         /// Obtener el dataSource de las columnas de los grupos seleccionados
@@ -157,32 +211,73 @@
             }
             dtPrioridades.Rows.Clear();
             
-            Dictionary<int, int> diccionarioprioridades = new Dictionary<int, int>();
-            diccionarioprioridades = _negocioOffline.ObtenerPrioridades();
+            _prioridadesCargadas = _negocioOffline.ObtenerPrioridades();
             foreach (KeyValuePair<int, string> item in tiposDatos)
             {
                 System.Data.DataRow fila = dtPrioridades.NewRow();
                 fila["id"] = item.Key;
                 fila["tipo"] = (string)item.Value;
-                if (diccionarioprioridades.Where(p => p.Key == item.Key).FirstOrDefault().Value == 2)
-                {
-                    fila["prioridad"] = "Sucursal";
-                }
-                else
-                {
-                    fila["prioridad"] = "Central";
-                }
+                fila["prioridad"] = ObtenerTextoPrioridad(item.Key);
                 dtPrioridades.Rows.Add(fila);
             }
 
-            this.prioridad.Items.Add("Central");
-            this.prioridad.Items.Add("Sucursal");
+            this.prioridad.Items.Add(PrioridadCentral);
+            this.prioridad.Items.Add(PrioridadSucursal);
             ewgridPrioridad.DataSource = dtPrioridades;
             prioridad.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             _negocioOffline.PrioridadesEnvio = dtPrioridades;
+
+            bool hayFilas = dtPrioridades.Rows.Count > 0;
+            btnTodosCentral.Enabled = hayFilas;
+            btnTodosSucursal.Enabled = hayFilas;
+            btnRestablecer.Enabled = hayFilas;
         }
 
         
+
+        /// <summary>
+        /// Obtener el texto de la prioridad cargada para un tipo de dato
+        /// </summary>
+        private string ObtenerTextoPrioridad(int id)
+        {
+            if (_prioridadesCargadas.Where(p => p.Key == id).FirstOrDefault().Value == 2)
+            {
+                return PrioridadSucursal;
+            }
+            return PrioridadCentral;
+        }
+
+        /// <summary>
+        /// Asignar a cada fila la prioridad que corresponde a su tipo de dato
+        /// </summary>
+        private void AsignarPrioridades(Func<int, string> obtenerPrioridad)
+        {
+            // Cerrar la celda en edición para que no sobrescriba después el valor asignado
+            if (!ewgridPrioridad.EndEdit())
+                return;
+
+            foreach (System.Data.DataRow fila in dtPrioridades.Rows)
+            {
+                fila["prioridad"] = obtenerPrioridad((int)fila["id"]);
+                // La fila actual puede seguir en edición y el grid no se refrescaría
+                fila.EndEdit();
+            }
+        }
+
+        private void btnTodosCentral_Click(object sender, EventArgs e)
+        {
+            AsignarPrioridades(id => PrioridadCentral);
+        }
+
+        private void btnTodosSucursal_Click(object sender, EventArgs e)
+        {
+            AsignarPrioridades(id => PrioridadSucursal);
+        }
+
+        private void btnRestablecer_Click(object sender, EventArgs e)
+        {
+            AsignarPrioridades(ObtenerTextoPrioridad);
+        }
 
         private void ewgrid1_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
